ContainsName cannot tell whether a name is taken by some other calculation: when a calculation is being renamed, its own current name already counts as a hit. Callers should be able to ask about every member except the one being renamed, with existing name lookups unchanged.

ContainsName only reports whether Name finds anything, and Name walks the members and returns the first whose upper-cased name equals the upper-cased argument. Nothing in that walk knows which member the question is about. For a rename check this gives a misleading yes whenever the new name differs from the old one only in case, or not at all.

A caller could fetch the member by name and compare it with its own, but that is not reliable. The scan stops at the first match, so if the member being renamed comes first and a second one shares its name, the caller sees only itself and misses the real clash. The exclusion therefore has to sit inside the loop, where a skipped member lets the scan go on. I add a ContainsName overload that takes the member to leave out, and let the private scan take the same argument. The one-argument Name stays and passes null, so the present one-argument lookup keeps its first-match, case-insensitive behaviour.

Suppose the collection holds A named "Kitchen" and B named "Bath". ContainsName("KITCHEN") is true today and stays true. Asked with A left out, the answer is false, since B does not match; with B left out it is true, because A still matches. If B is also named "kitchen", leaving out A gives true, whichever of the two comes first.

I compare by Identification() and not by reference, because the caller may hold a different object for the same id, probably from another collection. A null exception leaves nothing out, so it answers exactly as the one-argument form does, and a member from elsewhere whose id does not occur here has no effect either. A test should pin down the case-only rename, the duplicate pair in both orders, a distinct object with the same id, and the null exception.

@@ -191,10 +191,27 @@
 		}
 
 		/// <summary>
+		/// checks if a member other than the given one has the given name, e.g. before renaming it.
+		/// Members are told apart by their ids; if except is null, all members are checked.
+		/// </summary>
+		public bool ContainsName(string name, ProjectCalculation except)
+		{
+			return (Name(name, except) != null);
+		}
+
+		/// <summary>
 		/// Linear scan that compares names case-insensitively through ToUpper and returns the first
 		/// match. A null name, or members with null names, never match.
 		/// </summary>
 		private ProjectCalculation Name(string membername)
+		{
+			return Name(membername, null);
+		}
+
+		/// <summary>
+		/// Same scan, but passes over the member that has the id of except, if one is given.
+		/// </summary>
+		private ProjectCalculation Name(string membername, ProjectCalculation except)
 		{
 			if (membername == null) return null;
 			ProjectCalculation m = null;
@@ -202,7 +219,7 @@
 			while (enu.MoveNext())
 			{
 				m = enu.Current;
-				if (m != null)
+				if (m != null && (except == null || m.Identification() != except.Identification()))
 					if (m.Name != null)
 						if (m.Name.ToUpper().Equals(membername.ToUpper()))
 							return m;
